Reading a whole Hytale region is awkward today. A region can load one chunk by its point, so anyone who wants every chunk has to list the points, request each one, skip the missing results and handle failures themselves.

Please let a Hytale region hand out all its stored chunks in sequence, loading each only when the consumer is ready for it. The walk should stop between chunks on cancellation. A caller should be able to opt in to hearing about a chunk that fails to load and carrying on; otherwise the failure surfaces as usual. Single-chunk requests must behave as they do now.

The region already has everything needed to produce a chunk, but only behind a request for one point. That request asks HasChunk first, returns null if the index has no entry, then awaits LoadChunkData and wraps the result with HytaleWorldChunk.Create and the shared Registry. The list of points is available separately through RegionFile.GetChunks. Nothing joins the two, so a consumer that wants the whole region has to write the loop itself, and every such loop has to make the same decisions about nulls, cancellation and failures.

The natural shape for this is an asynchronous sequence. Returning a list of chunks would be simpler to consume, but it would hold every decoded chunk of the region in memory before the first one could be used. With IAsyncEnumerable the next chunk is read only when the consumer asks for it, and a consumer that stops early pays for nothing beyond the point where it stopped. I also considered loading several chunks at once. That depends on whether the storage file tolerates overlapping reads, which still has to be checked, so I keep the walk strictly sequential.

The walk takes its points from the index, so asking HasChunk again for each of them would be wasted work. I therefore move the part after the check, loading the data and wrapping it, into a private LoadWorldChunk that both paths share. The single request keeps its check in front and then returns whatever LoadWorldChunk gives it. Its results are the same: null for a point outside the index, null when LoadChunkData gives null, and otherwise a chunk created from the same three arguments. Sharing the step also means the two ways of getting a chunk cannot drift apart.

Failures need more thought than nulls. If one chunk in the middle of a region is damaged, reading or extracting it probably throws, and in an async iterator an escaping exception ends the sequence for good. The consumer cannot catch it and ask for the next element, so unlike a handwritten loop it has no way to carry on. That is why the new method, LoadAllChunks, accepts an optional onChunkFailed callback. When it is supplied, the failing point and its exception go to the callback and the walk continues. When it is left out, the exception reaches the consumer unchanged, so nobody loses chunks silently by default.

Two exceptions are not about a particular chunk and must not be treated as such. An OperationCanceledException means the consumer wants to stop, and an ObjectDisposedException most likely means the region was closed during the walk. If the latter went to the callback, every remaining point would be reported as a broken chunk. The catch filter leaves both alone, so they end the sequence whether or not a callback is present. The language also forbids yielding from inside a try block that has a catch clause, so the load happens inside the try and the yield follows it.

Take an index that lists points A, B and C, where loading B throws an InvalidDataException. With the present code a consumer makes three separate requests, each repeating the index check, and needs its own try block around them to get past B. With the new method and a callback, the sequence yields A, calls the callback once with B and that exception, then yields C. Without a callback it yields A and then throws the InvalidDataException when the second element is requested, and C is never read.

For cancellation, suppose the token is cancelled while the consumer is working on A. The check at the top of the loop throws before B is touched. A token that is cancelled before enumeration begins fails at the first point in the same way, while an empty index simply gives an empty sequence. The token is also passed on to LoadWorldChunk, but I promise only that the walk stops between chunks. The EnumeratorCancellation attribute lets WithCancellation work as well, which needs one extra import.

The addition is compatible. HytaleWorldDimension constructs the region from a file and its registry, and that constructor call stays valid as it is. I do not put the method on IWorldRegion, because every other implementation would then have to supply it; a consumer therefore needs the concrete type for now. The description at the top of the file covers only the single request, so it gets two lines about the walk.

Tests should pin down that all indexed chunks arrive in index order and that a null load is skipped. They should cover a failing chunk both with and without the callback, including that the callback fires exactly once. A further case should cancel between two chunks with a callback supplied and assert that the cancellation escapes and the callback stays silent. One more should stop after the first element and check that no later chunk is read.

@@ -2,9 +2,12 @@
  * Adapts one HytaleIndexedStorageFile to IWorldRegion, and owns that file until Dispose. A chunk
  * request first checks the file's index. It then reads the chunk bytes, has HytaleChunkExtractor
  * fill a HytaleChunkData, and wraps the result in a HytaleWorldChunk using the shared registry.
+ * LoadAllChunks walks the index instead and does the same for each listed chunk, one at a time and
+ * only as the consumer asks for the next one.
  * Bounds and location come from the file's region coordinates under Hytale metrics.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Peltafen.Geometry;
 using Peltafen.Hytale;
 using Peltafen.Level.Abstractions;
@@ -38,9 +41,7 @@
         if (!HasChunk(chunkPoint))
             return null;
 
-        var chunkData = await LoadChunkData(chunkPoint, options, ctsToken).ConfigureAwait(false);
-        if (chunkData == null) return null;
-        return HytaleWorldChunk.Create(chunkPoint, chunkData, Registry);
+        return await LoadWorldChunk(chunkPoint, options, ctsToken).ConfigureAwait(false);
     }
 
     private async Task<HytaleChunkData?> LoadChunkData(ChunkPoint chunkPoint, ChunkLoaderOptions options,
@@ -56,6 +57,15 @@
         };
         HytaleChunkExtractor.ExtractChunkData(data.ArraySegment, chunkData, Registry);
         return chunkData;
+    }
+
+    // Does not check the index; callers either did so or took the point from the index.
+    private async Task<IWorldChunk?> LoadWorldChunk(ChunkPoint chunkPoint, ChunkLoaderOptions options,
+        CancellationToken ctsToken)
+    {
+        var chunkData = await LoadChunkData(chunkPoint, options, ctsToken).ConfigureAwait(false);
+        if (chunkData == null) return null;
+        return HytaleWorldChunk.Create(chunkPoint, chunkData, Registry);
     }
 
     public bool HasChunk(ChunkPoint chunkPoint)
@@ -77,6 +87,38 @@
         return RegionFile.GetChunks();
     }
 
+    /// <summary>
+    /// Loads every chunk in the file's index, in index order. Cancellation is checked before each chunk.
+    /// If <paramref name="onChunkFailed"/> is given, a chunk that fails to load is reported to it and
+    /// skipped; otherwise the exception ends the sequence.
+    /// </summary>
+    public async IAsyncEnumerable<IWorldChunk> LoadAllChunks(
+        ChunkLoaderOptions options,
+        Action<ChunkPoint, Exception>? onChunkFailed = null,
+        [EnumeratorCancellation] CancellationToken ctsToken = default)
+    {
+        foreach (var chunkPoint in GetChunkPoints())
+        {
+            ctsToken.ThrowIfCancellationRequested();
+
+            IWorldChunk? chunk;
+            try
+            {
+                chunk = await LoadWorldChunk(chunkPoint, options, ctsToken).ConfigureAwait(false);
+            }
+            // Cancellation and a closed file concern the whole walk, not this one chunk.
+            catch (Exception e) when (onChunkFailed != null
+                                      && e is not (OperationCanceledException or ObjectDisposedException))
+            {
+                onChunkFailed(chunkPoint, e);
+                continue;
+            }
+
+            if (chunk != null)
+                yield return chunk;
+        }
+    }
+
     public void Dispose()
     {
         // Unlike the pooled section, a second Dispose throws instead of doing nothing, and the
